In the delete-releases dialog, a row's checked state changes only when the grid's selection changes. Clicking the row that is already selected does nothing, so a user who ticks a release by mistake cannot untick it by clicking it again. They first have to click some other row, which ticks that row as well. Keyboard users have no way to toggle rows at all. Clicking a row should flip its checked state on every click, repeated clicks included. Pressing Space on a focused row should do the same.

Today the only link in this code from the grid's selection to the view model is `Dg_PackageList_SelectionChanged`. Whenever the grid's selection changes, it hands `((DataGrid)sender).SelectedValue` to `ModifyIsCheckedData` with the reason "SelectionChanged", and the view model flips the checked state of that release. Because the trigger is a selection *change*, the toggle depends entirely on the selection moving. After the first click the row stays selected, and a second click on the same row raises no event.

Take a concrete case. The user clicks release A and then clicks A again. Under the present lines, `ModifyIsCheckedData` receives A's value exactly once, so A stays ticked. The only way to untick A is to click B, which ticks B, and then click A again. With the new behaviour the same two clicks call `ModifyIsCheckedData` with A's value twice, and A ends up unticked. Between the two clicks the grid shows no selected row.

The fix is to treat the selection as a momentary signal. Once the view model has been told about the new value, the grid's selection is cleared, so the next click on any row, including the same one, is again a real selection change. The clearing cannot happen inside the handler itself. Changing `SelectedItem` while the grid is still raising `SelectionChanged` re-enters the selection logic. So I queue it through the grid's `Dispatcher` at `DispatcherPriority.Background`, which needs the `System.Windows.Threading` import.

Clearing the selection raises `SelectionChanged` once more, with a null selected value, and that must not reach the view model as a toggle. A private `isClearingSelection` flag, set only while the view itself clears the selection, makes the handler return early in that case. I deliberately do not filter out every null value. Today a deselection from any other source still reaches `ModifyIsCheckedData` with null, and I keep that as it is, since I cannot be sure the view model ignores it. Only the view's own clearing is suppressed, and only when something was actually selected. The existing null check on `deleteReleaseViewModel` stays, so events after unload are still ignored. If the queued clear runs after unload, it only empties the grid's selection.

Other options fit the code less well. Handling row mouse clicks directly would bypass `SelectionChanged` and need a second call path into the view model with a reason string I do not know it accepts. Keeping the selection and comparing against the previous value would still fail to notice a repeated click, because no event arrives. Reusing the existing entry point with the same "SelectionChanged" argument keeps the view model contract unchanged.

For the keyboard, the control subscribes to its own `PreviewKeyDown` in the constructor. There is no unhook in `DeleteRelease_Unloaded`, because the subscription is on the control itself and cannot leak. On Space, the handler finds the row around `e.OriginalSource` with `DataGridRow.GetRowContainingElement` and the owning grid with `ItemsControl.ItemsControlFromItemContainer`. It then clears the selection quietly and selects that row's item. That goes through the same `SelectionChanged` path, so clicks and keys toggle identically. It returns without marking the key handled when the source is a `ButtonBase` (such as a checkbox in the row, which toggles itself) or a `TextBoxBase` (where Space is typed text). That avoids a double toggle and keeps editing intact. The new imports are `System.Windows.Input` for the key types and `System.Windows.Controls.Primitives` for those two base classes.

A test should check four things. Two consecutive clicks on one row call `ModifyIsCheckedData` twice with that row's value. The deferred clear never produces an extra call. Space on a focused row toggles it exactly once. Space while a row checkbox has focus does not toggle twice. One change a user will see is that the last clicked row no longer stays highlighted.

@@ -3,6 +3,9 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Ixdalin.Ddm.Dto;
     using Ixdalin.Ddm.Logger;
     using Ixdalin.Ddm.ViewModel.Ui;
@@ -13,6 +16,8 @@
     public partial class DeleteRelease : UserControl
     {
         private DeleteReleaseViewModel deleteReleaseViewModel;
+
+        private bool isClearingSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteRelease" /> class.
@@ -28,6 +33,9 @@
 
             // To delete global product instance when user clicks on back icon or from another product.
             this.Unloaded += new RoutedEventHandler(this.DeleteRelease_Unloaded);
+
+            // Space on a focused row toggles it the same way a click does.
+            this.PreviewKeyDown += new KeyEventHandler(this.DeleteRelease_PreviewKeyDown);
         }
 
         /// <summary>
@@ -53,13 +61,58 @@
 
         /// <summary>
         /// Passes the grid's current selected value to the view model, which updates its checked
-        /// state.
+        /// state, then clears the selection so that the same row can be toggled again.
         /// </summary>
         private void Dg_PackageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.deleteReleaseViewModel != null)
+            DataGrid packageGrid = (DataGrid)sender;
+            if (this.deleteReleaseViewModel == null || this.isClearingSelection)
             {
-                this.deleteReleaseViewModel.ModifyIsCheckedData(((DataGrid)sender).SelectedValue, "SelectionChanged");
+                return;
+            }
+
+            this.deleteReleaseViewModel.ModifyIsCheckedData(packageGrid.SelectedValue, "SelectionChanged");
+            if (packageGrid.SelectedItem != null)
+            {
+                // Deferred because the selection cannot be changed safely while it is being raised.
+                packageGrid.Dispatcher.BeginInvoke(new Action(() => this.ClearSelection(packageGrid)), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid selection without passing the change on to the view model.
+        /// </summary>
+        private void ClearSelection(DataGrid packageGrid)
+        {
+            this.isClearingSelection = true;
+            try
+            {
+                packageGrid.SelectedItem = null;
+            }
+            finally
+            {
+                this.isClearingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the focused row when the user presses Space on it.
+        /// </summary>
+        private void DeleteRelease_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (e.Key != Key.Space || source == null || source is ButtonBase || source is TextBoxBase)
+            {
+                return;
+            }
+
+            DataGridRow row = DataGridRow.GetRowContainingElement(source);
+            DataGrid packageGrid = row == null ? null : ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            if (packageGrid != null && this.deleteReleaseViewModel != null)
+            {
+                this.ClearSelection(packageGrid);
+                packageGrid.SelectedItem = row.Item;
+                e.Handled = true;
             }
         }
     }
